The Hoard window can be driven by gamepad. The existing gamepad test covers LB, Y, A and RB, and the window's gamepad hint also offers X for "deposit all", but nothing exercises X. Deposit all is only ever tested through the mouse button. A broken X binding, or one that sweeps the hotbar or worn gear into the Hoard, would go unnoticed. Please add coverage showing that X on a gamepad behaves like the Deposit all button. It should take the backpack's enchanted gear, leave the hotbar and worn items alone, and say so when nothing is left to deposit.

The deposit-all rules are pinned down in one place, DepositAllSkipsTheHotbarAndWornItems. It gives a magic bronze sword and a magic deer hide cape, moves each off the hotbar with Kit.Place into Kit.FreeCell(), and gives a Battleaxe that lands on the hotbar (it asserts m_gridPos.y is 0). It also gives a strength belt, places it and equips it. Then it clicks "Deposit all magic gear" twice. The first click must log "[ui] Deposit all: " and remove the packed items. The second must say "[msg] No enchanted gear to deposit." The gamepad test below it covers LB, Y, A and RB, according to its comment. X has no case at all.

That gap matters because a gamepad player only ever reaches deposit all through X. If the binding is lost, or routed to a different sweep that ignores the hotbar or equipped-item rule, the mouse test keeps passing. A gamepad player would then either have no way to deposit all, or lose their worn belt into the Hoard. The same rules should hold whichever input triggers the action, so the gamepad path needs its own assertions on those rules.

I could make the existing deposit-all test a Theory that takes the triggering command, with one row for the click and one for the pad. The pad path needs an extra step first, though: "pad JoyTabLeft" and a few frames so the list is the gamepad's. The Theory would then need a nullable setup argument or a branch inside it, which muddies a test that reads cleanly today. I could also fold X into GamepadDrivesTheList. But that test's A press leaves the taken sword in the inventory, and X in the middle would sweep it in and tangle the two checks. So I want a separate test for the gamepad X, beside the existing gamepad one.

Both tests need the same setup: give enchanted items and push them into the backpack so the hotbar stays free for the item that must stay. Today that is two lines in the deposit-all test: an array of Kit.Give calls, then a foreach calling Kit.Place with Kit.FreeCell(). I want a small static helper, Packed, that takes the Game and the give strings and returns the items after placing each one. It gives all items first and then places each, in the same order the existing lines do, so the deposit-all test keeps exactly the setup it has now. It returns ItemDrop.ItemData[], the type Kit.Give probably returns, given that m_gridPos, m_dropPrefab and Kit.Inv.RemoveItem are used on its results. The worn belt can come from the same helper with a single give string, taking element 0.

The new test opens the window and packs a bronze axe and a deer hide cape. It then gives a Battleaxe, which should fall on the hotbar since the backpacked items no longer occupy it. Then it packs and equips a belt, and asserts the Battleaxe's row is 0, the same check the mouse test uses. It reads the window's total with Count before anything moves. Inside the try, it presses JoyTabLeft, waits ten frames and checks the window's hint contains "X deposit all". That confirms the list really belongs to the gamepad before X is pressed. A pressed X that silently did nothing because focus was elsewhere would otherwise look like a binding failure, or, worse, pass the "not contains" checks for the wrong reason.

Then the test presses JoyButtonX and expects "[ui] Deposit all: ", the same log line the button produces. Both packed items must be gone, and the hotbar axe and the worn belt must still be there. A second X must answer "[msg] No enchanted gear to deposit." For the window's total I assert at least the starting count plus packed.Length rather than equality. Deposit all sweeps the whole backpack, and if an earlier test left an enchanted item behind, an exact count would fail for a reason unrelated to X. The removal checks on the two packed items stay exact.

The cleanup mirrors the mouse test. It unequips the belt with a second equip, removes the belt and the axe, and closes the window. This runs in a finally, so a failed assertion does not leave a worn belt or a gamepad-focused window for the next test in the shared "game" collection.

As an example, suppose the window starts at "7 of 7" and the backpack holds nothing enchanted beyond this test's items. Today nothing ever presses X, so nothing checks what would happen. With the new test, X should log "Deposit all: " and move the axe and the cape in, so the count reads at least "9 of 9". The Battleaxe and belt stay in the inventory, and the second X gives the "No enchanted gear" message. If X were bound to a sweep that ignores equipped items, the belt assertion fails. If X did nothing, the first Contains on "[ui] Deposit all: " fails.

Two comments should change so they stay true. The deposit-all test's comment should name the button explicitly and point to the gamepad counterpart. The gamepad test's comment lists LB, Y, A and RB, and should say that X is covered by its own test, so nobody reads its absence there as an oversight.

The deposit-all test's assertions are all unchanged; only its two setup lines become one call to Packed, with the same gives in the same order. No existing check is dropped or loosened.

@@ -254,13 +254,13 @@
             Kit.Close(_g);
         }
 
-        // Deposit all takes the enchanted gear of the backpack; the hotbar and worn items stay.
+        // the Deposit all button takes the enchanted gear of the backpack; the hotbar and worn items stay. A gamepad's
+        // X does the same, in its own test below.
         [Fact]
         public void DepositAllSkipsTheHotbarAndWornItems()
         {
             Kit.Open(_g);
-            var packed = new[] { Kit.Give(_g, "SwordBronze magic=1"), Kit.Give(_g, "CapeDeerHide magic=2") };
-            foreach (var i in packed) Kit.Place(_g, i, Kit.FreeCell());
+            var packed = Packed(_g, "SwordBronze magic=1", "CapeDeerHide magic=2");
             var hotbar = Kit.Give(_g, "Battleaxe magic=1");
             var worn = Kit.Give(_g, "BeltStrength magic=2");
             Kit.Place(_g, worn, Kit.FreeCell());
@@ -293,7 +293,8 @@
             Kit.Close(_g);
         }
 
-        // with a gamepad, LB takes the list, Y cycles the sort, A takes the selected row, RB gives it back.
+        // with a gamepad, LB takes the list, Y cycles the sort, A takes the selected row, RB gives it back; X, which
+        // deposits all, has its own test below.
         [Fact]
         public void GamepadDrivesTheList()
         {
@@ -313,6 +314,36 @@
             finally { Kit.Close(_g); }
         }
 
+        // with a gamepad, X does what the Deposit all button does once LB has taken the list: the backpack's
+        // enchanted gear goes in, the hotbar and worn items stay, and with nothing left it says so.
+        [Fact]
+        public void GamepadDepositAllSkipsTheHotbarAndWornItems()
+        {
+            Kit.Open(_g);
+            var packed = Packed(_g, "AxeBronze magic=1", "CapeDeerHide magic=1");
+            var hotbar = Kit.Give(_g, "Battleaxe magic=2");
+            var worn = Packed(_g, "BeltStrength magic=1")[0];
+            _g.Run("equip " + Kit.Cell(worn));
+            Assert.Equal(0, hotbar.m_gridPos.y);
+            int rows = Count(_g.Run("ui hoard_window"));
+            try
+            {
+                Assert.Contains("X deposit all", _g.Run("pad JoyTabLeft", "frames 10", "ui hoard_window"));
+                Assert.Contains("[ui] Deposit all: ", _g.Run("pad JoyButtonX"));
+                Assert.All(packed, i => Assert.False(Kit.Inv.ContainsItem(i)));
+                Assert.True(Kit.Inv.ContainsItem(hotbar) && Kit.Inv.ContainsItem(worn));
+                Assert.True(Count(_g.Run("ui hoard_window")) >= rows + packed.Length);
+                Assert.Contains("[msg] No enchanted gear to deposit.", _g.Run("pad JoyButtonX"));
+            }
+            finally
+            {
+                _g.Run("equip " + Kit.Cell(worn));
+                Kit.Inv.RemoveItem(worn);
+                Kit.Inv.RemoveItem(hotbar);
+                Kit.Close(_g);
+            }
+        }
+
         // the status line gives the hint; refused deposits say why on screen and leave the item.
         [Fact]
         public void RefusedDepositsSayWhy()
@@ -336,6 +367,14 @@
             Kit.Close(_g);
         }
 
+        /// <summary>Gives each item, then moves each off the hotbar into a free cell of the backpack.</summary>
+        static ItemDrop.ItemData[] Packed(Game g, params string[] gives)
+        {
+            var items = gives.Select(give => Kit.Give(g, give)).ToArray();
+            foreach (var i in items) Kit.Place(g, i, Kit.FreeCell());
+            return items;
+        }
+
         /// <summary>The list's rows as printed by 'ui': their cells joined by " | ".</summary>
         static List<string> Rows(string ui)
         {
